Looking a model up by its Guid can miss or return the wrong object when several objects have carried that Guid. A new model gets no registration if the previous owner was already garbage collected, a model changing its id can wipe another model's registration, and a deleted model hides its live replacement. FindModel should return the earliest registered model that still holds the id and is not deleted, and fall back to other survivors only when there is none. Destroyed models should no longer be found unless restored, and entries for collected models should not accumulate indefinitely.

The registry is a static dictionary from Guid to one weak reference, and the m_id setter is what feeds it. The setter asks only whether the key exists. It never asks whose entry it is, or whether the model behind the weak reference is still alive. All the wrong lookups I want to fix come from that, because a key can be present while its target is collected, deleted, or simply a different object from the one running the setter.

The first case is a dead owner. Say model A was registered under Guid g and has been collected, and nobody has looked g up since. Model B is now given g. RegisteredModels.ContainsKey(g) is true, so B is not added. The next FindModel(g) finds the stale reference, fails TryGetTarget, removes the entry and returns null. Every later call returns null too, although B is alive and carries g. Whether this shows up depends on when the collector runs, which makes it an unpleasant thing to chase.

The second case is a model removing what it does not own. Let A be alive under g and let loaded model B also receive g. B is not recorded, since A was there first. When B then moves to h, the setter sees that g is a registered key and removes it, so FindModel(g) returns null while A still holds g. The constructor that takes a Guid has the same flaw in miniature: a brand new model leaves Guid.Empty and drops whatever entry sits there, although it never put one there.

The third case is deletion. Calling Delete does not affect which reference the dictionary holds, and FindModel checks only that the target is alive. If A is deleted but still referenced from somewhere, an undo history probably, and B takes over g, the lookup keeps handing out A. A caller then works on a deleted object while the real one is unreachable by id.

The smallest repair would be to overwrite a dead entry in the setter and compare references before removing. That handles the first case and half of the second. It still forgets B whenever A is alive at the moment of assignment, so B stays unfindable once A is deleted, moved or collected. The other cheap idea, letting the latest assignment always win, breaks the rule written above the setter that an earlier registration is kept, and a temporary copy carrying the same Guid could then hijack the lookup. I want the registry to remember everyone and decide at lookup time.

So I keep RegisteredModels exactly as it is typed, since it is internal and other code may probably touch it, and let it hold the first model for each Guid. Beside it goes a private dictionary, WaitingModels, with the later ones in registration order. Most Guids only ever have one owner, so most never get a list at all. When the holder leaves, RemoveHolder moves the oldest waiting reference up, or drops the key if nobody waits. An empty list is never stored, which lets that method take element zero without a further check.

Lookup ranks candidates with one small question, AnswersFor: is the model not deleted, and is its current Guid the one asked for? The holder is tried first, so the ordinary call costs one dictionary read and one TryGetTarget, much as today. Only when the holder fails does FindModel walk the waiting list. If nobody qualifies, it returns the oldest survivor, so a lone deleted model is still returned as it is now.

The current-Guid half of that question matters because of m_loaded. While that flag is false the setter deliberately leaves the previous Guid registered, and I leave that rule alone since loading code may depend on resolving the earlier id. The consequence is that a model can sit under a Guid it no longer has. Today that entry blocks a genuine owner from being recorded. With the ranking, the genuine owner is preferred, and the old alias still resolves when there is no better answer.

Running the examples through the new lines: with A collected and B assigned g, RegisterModel first compacts g, the dead entry disappears, B becomes holder and FindModel(g) gives B. With A alive and B moving from g to h, UnregisterModel sees that the holder is not B, takes B out of the waiting list and leaves A, so g gives A and h gives B. With A deleted and B live under g, the walk passes over A and returns B. If A is later restored and B deleted, the same call gives A again with no bookkeeping at either step.

Destroy needs a decision of its own. It is the final teardown, yet the object stays findable until it is collected. I release its registration after DestroyMVCObjectReferences, so that code running inside the teardown can still resolve the id. Restore only tests m_deleted, so as far as I can tell it can be called on a destroyed model. It therefore registers the model again, which does nothing if the registration is still there. I skip Guid.Empty in that spot, because a model that never received an id is not registered today and should not start answering for the empty Guid.

Dead entries are the remaining matter. At present one goes away only if somebody happens to look up its Guid, a setter removes it or ClearRegisteredModels empties the whole registry, so a long session accumulates keys for models nobody asks about. I sweep when a new key is about to be added and the dictionary has reached a threshold, starting at 1024. After a sweep the threshold becomes twice the surviving count, never below 1024. Loading many live models therefore triggers a few sweeps spaced by doubling, and the cost per registration stays small. The sweep iterates over a copy of the keys because compacting changes the dictionary.

ClearRegisteredModels has to empty both dictionaries, otherwise a model from before the clear could be promoted later and turn up in a lookup. It also puts the threshold back to its starting value. MVCSupport.cs calls this method by name, so its signature stays as it is. I am not adding a lock either: the present dictionary has none, and locking here would promise more than direct users of RegisteredModels could keep.

Collection can happen between any two statements, so no step may assume that a reference tested a moment ago still has a target. FindModel takes strong references to its candidates and returns one of those, and it compacts only afterwards. If the holder vanishes in the middle, the fallback becomes the oldest waiting model that is still alive, not null.

Tests should pin the outcomes of FindModel, not the shape of the dictionaries. I would cover two live models sharing a Guid, where the first wins; the second moving away without harming the first; the first moving away and the second taking over; a deleted first model giving way to a live second; and a lone deleted model still being returned. Destroy followed by a lookup should give null, and Restore after that should make the model findable again. The collected-owner case needs the first model created in a separate non-inlined method and a forced collection before the Guid is reused, or the test will pass or fail by luck.

@@ -2,7 +2,8 @@
  * Defines the abstract base for every model object. It owns the model's identity and lock state,
  * its serialized MVC version, and its lazily created controller and view. It also runs a per-model
  * stack of named config deltas that can override configurable property values. Each id assignment
- * records the model in a static weak-reference registry, which FindModel reads. Config operations
+ * records the model in a static weak-reference registry, which remembers every living model that was
+ * given a Guid and from which FindModel picks the one in use. Config operations
  * first forward to the abstract MVCConfigsFunction, passing the reflected method looked up in
  * ConfigMethods, and then update the local ConfigDeltas dictionary and ConfigStack. Initialise
  * must fill ConfigMethods before any of those operations run. Delete, Restore, Dispose and Destroy
@@ -33,8 +34,9 @@
         }
         /// <summary>
         /// Assigning an equal Guid does nothing and raises no change. Otherwise, once the model is
-        /// loaded, the old Guid's registry entry is removed first. The new Guid is added only if it
-        /// is not already registered, so an earlier registration under the same Guid is kept.
+        /// loaded, its own registration under the old Guid is released first, and those of other
+        /// models are left alone. If another living model is already registered under the new Guid,
+        /// it keeps its place and this model waits behind it.
         /// </summary>
         protected Guid m_id
         {
@@ -44,14 +46,12 @@
                 if (!value.Equals(m_guid))
                 {
                     // While m_loaded is false, as during the cloning constructor, the previous
-                    // Guid stays registered.
-                    if (m_loaded && RegisteredModels.ContainsKey(m_guid))
-                        RegisteredModels.Remove(m_guid);
+                    // Guid stays registered. FindModel prefers a model that still has the Guid.
+                    if (m_loaded)
+                        UnregisterModel(m_guid, this);
 
                     m_guid = value;
-
-                    if (!RegisteredModels.ContainsKey(m_guid))
-                        RegisteredModels.Add(m_guid, new WeakReference<ModelBase>(this));
+                    RegisterModel(m_guid, this);
 
                     Throw_OnChange("id");
                 }
@@ -182,8 +182,8 @@
         public ModelBase(Guid _id, ModelManager _pModelManager)
             : this()
         {
-            // Because m_loaded is already true here, the m_id setter drops any registry entry
-            // under Guid.Empty before it registers the new id.
+            // Because m_loaded is already true here, the m_id setter tries to release this model's
+            // registration under Guid.Empty. A new model has none, so nothing is removed there.
             m_id = _id;
             m_pModelManager = _pModelManager;
         }
@@ -281,6 +281,9 @@
             Dispose();
             Throw_OnDestroy();
             DestroyMVCObjectReferences();
+
+            // Released last, so the teardown above can still resolve this model by its id.
+            UnregisterModel(m_guid, this);
         }
 
         /// <summary>
@@ -292,6 +295,11 @@
         {
             if (m_deleted)
             {
+                // Destroy gives up the registration, so it is taken again here. This changes nothing
+                // for a model that is still registered. A model without an id never had one.
+                if (!m_guid.Equals(Guid.Empty))
+                    RegisterModel(m_guid, this);
+
                 m_pModelManager.RegisterObject(this);
                 foreach (var subModel in AllSubMVCModels())
                     subModel.Restore(null);
@@ -919,7 +927,155 @@
 
         public virtual void FixDeprecatedValues() { }
 
+        #region Model Registry
+        /// <summary>
+        /// The holder of each Guid, which is the earliest registered model that has not been
+        /// released or found to be collected. Use FindModel to look a model up, because the holder
+        /// may be deleted or may have moved on to another id.
+        /// </summary>
         internal static Dictionary<Guid, WeakReference<ModelBase>> RegisteredModels = new Dictionary<Guid, WeakReference<ModelBase>>();
+
+        /// <summary>
+        /// Models that were given a Guid which already had a holder, oldest first. Only Guids with
+        /// more than one model have a list here, and an empty list is never kept.
+        /// </summary>
+        private static Dictionary<Guid, List<WeakReference<ModelBase>>> WaitingModels = new Dictionary<Guid, List<WeakReference<ModelBase>>>();
+
+        /// <summary>
+        /// The registry is not swept for collected models while it has fewer Guids than this.
+        /// </summary>
+        private const int MinPurgeThreshold = 1024;
+        private static int PurgeThreshold = MinPurgeThreshold;
+
+        /// <summary>
+        /// Makes _model the holder of _id, or lets it wait behind the living holder. Registering
+        /// the same model twice under one Guid has no effect.
+        /// </summary>
+        private static void RegisterModel(Guid _id, ModelBase _model)
+        {
+            // A collected holder must not keep the new model out.
+            CompactRegistration(_id);
+
+            WeakReference<ModelBase> pHolder;
+            if (!RegisteredModels.TryGetValue(_id, out pHolder))
+            {
+                PurgeCollectedModels();
+                RegisteredModels.Add(_id, new WeakReference<ModelBase>(_model));
+                return;
+            }
+
+            if (RefersTo(pHolder, _model))
+                return;
+
+            List<WeakReference<ModelBase>> waiting;
+            if (!WaitingModels.TryGetValue(_id, out waiting))
+            {
+                waiting = new List<WeakReference<ModelBase>>();
+                WaitingModels.Add(_id, waiting);
+            }
+
+            if (!waiting.Any(r => RefersTo(r, _model)))
+                waiting.Add(new WeakReference<ModelBase>(_model));
+        }
+
+        /// <summary>
+        /// Releases only the registration that belongs to _model. When it was the holder, the
+        /// oldest waiting model takes its place.
+        /// </summary>
+        private static void UnregisterModel(Guid _id, ModelBase _model)
+        {
+            WeakReference<ModelBase> pHolder;
+            if (RegisteredModels.TryGetValue(_id, out pHolder) && RefersTo(pHolder, _model))
+            {
+                RemoveHolder(_id);
+                return;
+            }
+
+            List<WeakReference<ModelBase>> waiting;
+            if (WaitingModels.TryGetValue(_id, out waiting))
+            {
+                waiting.RemoveAll(r => RefersTo(r, _model));
+                if (waiting.Count == 0)
+                    WaitingModels.Remove(_id);
+            }
+        }
+
+        /// <summary>
+        /// Hands the Guid to the oldest waiting model, or forgets the Guid when none is waiting.
+        /// </summary>
+        private static void RemoveHolder(Guid _id)
+        {
+            List<WeakReference<ModelBase>> waiting;
+            if (WaitingModels.TryGetValue(_id, out waiting))
+            {
+                RegisteredModels[_id] = waiting[0];
+                waiting.RemoveAt(0);
+                if (waiting.Count == 0)
+                    WaitingModels.Remove(_id);
+            }
+            else
+            {
+                RegisteredModels.Remove(_id);
+            }
+        }
+
+        /// <summary>
+        /// Drops the collected models of one Guid. The waiting list is cleaned first, so that a
+        /// collected holder is replaced by a model that is still there.
+        /// </summary>
+        private static void CompactRegistration(Guid _id)
+        {
+            List<WeakReference<ModelBase>> waiting;
+            if (WaitingModels.TryGetValue(_id, out waiting))
+            {
+                waiting.RemoveAll(r => IsCollected(r));
+                if (waiting.Count == 0)
+                    WaitingModels.Remove(_id);
+            }
+
+            WeakReference<ModelBase> pHolder;
+            if (RegisteredModels.TryGetValue(_id, out pHolder) && IsCollected(pHolder))
+                RemoveHolder(_id);
+        }
+
+        /// <summary>
+        /// Sweeps the whole registry once it has reached PurgeThreshold. The next sweep waits until
+        /// the number of surviving Guids has doubled, so the cost per registration stays small.
+        /// </summary>
+        private static void PurgeCollectedModels()
+        {
+            if (RegisteredModels.Count < PurgeThreshold)
+                return;
+
+            // Compacting changes the dictionary, so the keys are copied first.
+            foreach (var registeredId in RegisteredModels.Keys.ToList())
+                CompactRegistration(registeredId);
+
+            PurgeThreshold = Math.Max(MinPurgeThreshold, RegisteredModels.Count * 2);
+        }
+
+        private static bool RefersTo(WeakReference<ModelBase> _reference, ModelBase _model)
+        {
+            ModelBase pModel;
+            return _reference.TryGetTarget(out pModel) && ReferenceEquals(pModel, _model);
+        }
+
+        private static bool IsCollected(WeakReference<ModelBase> _reference)
+        {
+            ModelBase pModel;
+            return !_reference.TryGetTarget(out pModel);
+        }
+
+        /// <summary>
+        /// True while this model is in use under _id. A deleted model does not count, nor does one
+        /// that has been given another id since it was registered.
+        /// </summary>
+        private bool AnswersFor(Guid _id)
+        {
+            return !m_deleted && m_guid.Equals(_id);
+        }
+        #endregion
+
         /// <summary>
         /// Scans ModelBase's instance methods for ConfigFunction attributes and keys each method by
         /// its NameToken. It must run before any config function indexes ConfigMethods, otherwise
@@ -937,31 +1093,55 @@
         }
 
         /// <summary>
-        /// Returns null when the id is unknown. When the weak reference's target has already been
-        /// collected, the stale entry is removed and null is returned.
+        /// Returns the earliest registered model that still has the id and is not deleted. When
+        /// there is none, the earliest registered model that is still alive is returned, for
+        /// example a deleted one. Returns null when the id is unknown or all its models have been
+        /// collected.
         /// </summary>
         internal static ModelBase FindModel(Guid _id)
         {
             WeakReference<ModelBase> pReferenceModel;
-            if (RegisteredModels.TryGetValue(_id, out pReferenceModel))
-            {
-                ModelBase pModel;
-                if (pReferenceModel.TryGetTarget(out pModel))
+            if (!RegisteredModels.TryGetValue(_id, out pReferenceModel))
+                return null;
+
+            ModelBase pFallback;
+            if (pReferenceModel.TryGetTarget(out pFallback) && pFallback.AnswersFor(_id))
+                return pFallback;
+
+            ModelBase pFound = null;
+            List<WeakReference<ModelBase>> waiting;
+            if (WaitingModels.TryGetValue(_id, out waiting))
+            {
+                foreach (var reference in waiting)
                 {
-                    return pModel;
+                    ModelBase pModel;
+                    if (!reference.TryGetTarget(out pModel))
+                        continue;
+
+                    if (pModel.AnswersFor(_id))
+                    {
+                        pFound = pModel;
+                        break;
+                    }
+
+                    // The holder has been collected, so the oldest survivor stands in for it.
+                    if (pFallback == null)
+                        pFallback = pModel;
                 }
-                else
-                {
-                    RegisteredModels.Remove(_id);
-                }
-            }
-
-            return null;
-        }
-
+            }
+
+            CompactRegistration(_id);
+            return pFound ?? pFallback;
+        }
+
+        /// <summary>
+        /// Forgets the waiting models as well, so none of them can turn up in a later lookup.
+        /// </summary>
         internal static void ClearRegisteredModels()
         {
             RegisteredModels.Clear();
+            WaitingModels.Clear();
+            PurgeThreshold = MinPurgeThreshold;
         }
 
         internal virtual bool Validate()
